The CircleCenter and SketchOrientation setters on WireHoleBuilder each spell out the same handling of a null object and of a failed native status, so a correction to one can miss the other. Keep that rule in one place, with no difference for callers.

Both setters call JAM.StartCall, copy value into a local, choose between Tag.Null and the object's own Tag, call their native set function and throw NXException.Create(num) when the status is nonzero. Only the native function and the object type differ. The comment in SketchOrientation even refers the reader to CircleCenter for the null rule, which shows that one decision is kept in two copies.

I move the shared steps into a private method, SetObjectTag, which takes the native set function and a nullable tag. Point and Direction are different types, but value?.Tag turns either one into a Tag?, so the method needs no common base type for them. Both native functions take an IntPtr and a Tag and return an int, so Func<IntPtr, Tag, int> from System fits them and no delegate type has to be declared. I could write value?.Tag ?? Tag.Null in each setter instead, but that would still leave the null rule and the status check duplicated.

JAM.StartCall stays in each setter, so it still runs before the object's Tag is read. One small shift remains: value's Tag is now read before JAM.Lookup(base.Tag) rather than after it. That is probably harmless, since reading a tag should have no side effects. The null test also becomes a plain reference test, which matches the present == null unless Point or Direction overloads that operator; that still has to be checked. Each assignment creates a small delegate, which is negligible next to a native call.

Assigning null to CircleCenter sends Tag.Null today; under the new lines value?.Tag is null and SetObjectTag sends Tag.Null as well. A Direction whose tag is 42 sends 42 both before and after. If the native function returns 5, both forms throw NXException.Create(5). A test should assign null and a real object to each property, and should check that a nonzero status still throws. It should also confirm that each property reaches its own native function, because swapping the two would still compile.

@@ -123,14 +123,7 @@
             set
             {
                 JAM.StartCall();
-                NXOpen.Point circleCenter = value;
-                // A null Point is sent as Tag.Null instead of being dereferenced, so assigning
-                // null does not throw here; the native side decides what Tag.Null means.
-                int num = JA_WIRE_HOLE_BUILDER_set_circle_center(JAM.Lookup(base.Tag), (circleCenter == null) ? Tag.Null : circleCenter.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetObjectTag(JA_WIRE_HOLE_BUILDER_set_circle_center, value?.Tag);
             }
         }
 
@@ -249,13 +242,18 @@
             set
             {
                 JAM.StartCall();
-                NXOpen.Direction sketchOrientation = value;
-                // A null direction becomes Tag.Null, the same as in CircleCenter.
-                int num = JA_WIRE_HOLE_BUILDER_set_sketch_orientation(JAM.Lookup(base.Tag), (sketchOrientation == null) ? Tag.Null : sketchOrientation.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetObjectTag(JA_WIRE_HOLE_BUILDER_set_sketch_orientation, value?.Tag);
+            }
+        }
+
+        private void SetObjectTag(Func<IntPtr, Tag, int> nativeSet, Tag? tag)
+        {
+            // A null object is sent as Tag.Null, so assigning null does not throw here; the
+            // native side decides what Tag.Null means.
+            int num = nativeSet(JAM.Lookup(base.Tag), tag ?? Tag.Null);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
             }
         }
 
